Every time the connect dialog opens, it goes back to its defaults: baud rate 9600, N,8,1 framing, and the first port that opened. The timeout and slave range boxes also lose whatever the user typed last time. Anyone who searches a module on a non-default port or baud rate has to enter everything again on each reconnect. The dialog should remember the settings of the last search that actually opened its port, for the rest of the session, and offer them on the next opening. It should still fall back to the defaults when a remembered value no longer applies.

FormConnect_Load sets defaults unconditionally. cmbBaud.SelectedIndex becomes 4, the 9600 entry, and cmbParity.SelectedIndex becomes 0, N,8,1. The probe loop then lists only the ports that open and selects index 0 of cmbPorts. Nothing in the form keeps what btSearch_Click used. FormMain builds a fresh FormConnect each time it shows the dialog and copies only the project reference into it. That means any instance field holding the last search would die with the old form. This is the root of the annoyance: the dialog has no memory beyond one instance.

The chosen values therefore have to live in static fields of FormConnect. Those fields last for the process, and that matches "for the rest of the session" without touching any stored file or setting. Persisting to disk would be a bigger step, and it would add a saved format the program would then have to honour. I want only six values: the port name, the baud and parity list indices, and the raw texts of txtTimeout, tbSearchStart and tbSearchEnd. Storing indices rather than a parsed baud rate or a Parity value is the natural fit. btSearch_Click already reads cmbBaud.Items[cmbBaud.SelectedIndex] and branches on cmbParity.SelectedIndex, so restoring an index reproduces exactly the same comPort configuration. Storing the texts as typed keeps the boxes looking as the user left them.

The settings are recorded right after comPort.Open() in btSearch_Click. By that point all four int.Parse calls on the three text boxes have succeeded, and the port really opened with that framing. If Open throws because the port has vanished or is busy, nothing is recorded. A failed attempt therefore cannot overwrite the last working choice. I prefer this to saving at the start of the handler, which would remember junk text that made int.Parse throw. I take lastPortName from comPort.PortName, which was just assigned from cmbPorts, so it is the exact string the probe would list.

Restoring happens in two places in FormConnect_Load. The baud, parity, timeout and range restore comes straight after the existing default assignments. The defaults still run first, so a first opening in a session behaves exactly as today. Each index is applied only when it is non-negative and below its list's Items.Count. Each text is applied only when it is non-null, and the static fields start at -1 and null for that reason. The port has to wait until after the probe loop, because cmbPorts is empty before it. The loop keeps selecting index 0 as soon as any port is listed. After the loop, the remembered port is selected only if cmbPorts.Items.Contains it. A port that is missing or held by another program on this opening therefore falls back to index 0, as today. The existing comment about index 0 staying selected becomes false with this change, so I reword it.

Take an example. The user opens the dialog, picks COM4, a baud entry other than index 4, parity index 1 (N,8,2), timeout "200", and range 1 to 10, then clicks Search. Today, closing and reopening the dialog shows the first listed port, index 4 and N,8,1, and the designer's default texts in the three boxes. With the change, if COM4 opens during the probe, cmbPorts shows COM4. The baud and parity lists show the same indices as before, and the boxes read "200", "1" and "10". Clicking Search then configures comPort identically to the earlier search.

A second example covers the fallback. The last search used COM7, and the adapter has since been unplugged. The probe's Open on COM7 fails or COM7 is no longer in GetPortNames, so it is never added. The Contains check fails and cmbPorts stays on index 0. The baud, parity, timeout and range are still restored, which is what the user most likely wants on a different adapter.

One edge case concerns parity. btSearch_Click maps any index other than 0 to 2, including -1, to Even. If the saved parity index were -1, restoring would skip it and leave N,8,1 instead of reproducing Even. In practice the load always sets index 0, so -1 does not reach btSearch_Click through the form. I accept that rather than special-casing it. The empty-port case needs no handling: btSearch_Click returns early when cmbPorts.SelectedIndex is negative, so nothing is saved.

The static state is the visible behavioural change for callers. The search test drives the dialog through FormMain, and a later test in the same process may now open the dialog with an earlier test's port, baud index and texts already filled in. The test harness probably sets the controls it cares about explicitly, but that still has to be checked. Otherwise a test that relies on the defaults could become order-dependent. Nothing that FormMain reads changes: AddDevice still writes the same seven slots, and the MAC matching in btAdd_Click is untouched.

Tests should pin down several cases. A first load in a fresh process still shows index 4, index 0 and the first listed port. After a search that opened its port, a newly constructed FormConnect shows the same port, indices and texts. A search whose int.Parse fails leaves the remembered values unchanged. A remembered port that is absent from the probe leaves cmbPorts on index 0.

The header comment at the top of the file describes what load and search do, so it gains a sentence saying that search remembers its settings for the session and load restores them when they still apply. The new fields get a short doc comment explaining why they are static and when they are written.

@@ -5,7 +5,9 @@
  * Modbus CRC to each slave address in the range. Each reply containing "46-00-00" triggers a 0x46
  * 0x20 firmware query and adds both a checked-list item and a DeviceProperty. Connect parses the
  * checked item's text, matches it to a stored entry by its MAC string, and copies that entry's
- * settings into FormMain.Device.
+ * settings into FormMain.Device. A search whose port opens is remembered for the rest of the
+ * session, and the next load restores its port, baud rate, framing, timeout and slave range
+ * wherever they still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
       /// </summary>
       private int cmdTimeout;         //---Time out for command set---//
 
+      /// <summary>
+      /// Settings of the last search whose port opened. They are static because a new FormConnect
+      /// is built each time the dialog is shown; -1 and null mean no search has been made yet in
+      /// this session, and FormConnect_Load then keeps its defaults.
+      /// </summary>
+      private static string lastPortName = null;
+      private static int lastBaudIndex = -1;
+      private static int lastParityIndex = -1;
+      private static string lastTimeoutText = null;
+      private static string lastSearchStartText = null;
+      private static string lastSearchEndText = null;
+
       public FormConnect()
         {
             InitializeComponent();
@@ -118,6 +132,14 @@
         cmdTimeout = int.Parse(txtTimeout.Text); //---Assign cmd timeout interval---//
         //------------------------------------------------//
         comPort.Open();
+        // The port opened with these settings, so they are kept for the next time the dialog
+        // loads. The texts are stored as typed; they already passed int.Parse above.
+        lastPortName = comPort.PortName;
+        lastBaudIndex = cmbBaud.SelectedIndex;
+        lastParityIndex = cmbParity.SelectedIndex;
+        lastTimeoutText = txtTimeout.Text;
+        lastSearchStartText = tbSearchStart.Text;
+        lastSearchEndText = tbSearchEnd.Text;
         //-------Search DCON modules by HEX-RTU mode: "0x46, 0x00, 0x00", "0x46, 0x20, 0x00"--------//
         var port = comPort.PortName;
         string readBack = "";
@@ -297,6 +319,20 @@
             cmbBaud.SelectedIndex = 4;//9600
             cmbParity.SelectedIndex = 0;//N,8,1
             //------------------------------------------------//
+            // Settings of an earlier search in this session replace the defaults. An index is
+            // used only if it still falls within its list.
+            if (lastBaudIndex >= 0 && lastBaudIndex < cmbBaud.Items.Count)
+            {
+                cmbBaud.SelectedIndex = lastBaudIndex;
+            }
+            if (lastParityIndex >= 0 && lastParityIndex < cmbParity.Items.Count)
+            {
+                cmbParity.SelectedIndex = lastParityIndex;
+            }
+            if (lastTimeoutText != null) txtTimeout.Text = lastTimeoutText;
+            if (lastSearchStartText != null) tbSearchStart.Text = lastSearchStartText;
+            if (lastSearchEndText != null) tbSearchEnd.Text = lastSearchEndText;
+            //------------------------------------------------//
             cmbPorts.Items.Clear();
             cbCOMDev.Items.Clear();
             //------------------------------------------------//
@@ -337,10 +373,16 @@
                 //------------------------------------------------//
                 if (cmbPorts.Items.Count > 0)
                 {
-                    // Once a port is listed, index 0 stays selected, so btSearch_Click has a port
-                    // to use.
+                    // Once a port is listed, index 0 is selected, so btSearch_Click has a port
+                    // to use; the remembered port replaces it below if it was listed.
                     cmbPorts.SelectedIndex = 0;
                 }
+            }
+            //------------------------------------------------//
+            // The port of the last search is chosen again only if it opened in the probe above.
+            if (lastPortName != null && cmbPorts.Items.Contains(lastPortName))
+            {
+                cmbPorts.SelectedIndex = cmbPorts.Items.IndexOf(lastPortName);
             }
         }
 
